A complete ellipse is recognised as one only when it runs from 0 to 2π, or when its start and end angle are the same. If it covers a whole turn from any other starting angle, such as π/2 to 5π/2 or -π to π, it is handed to the vectoriser as an elliptical arc. The same happens when the end angle lies a whole turn below the start.

Any ellipse covering one whole turn, within rounding, should be drawn as a closed ellipse wherever it starts. Real arcs must stay arcs, and ellipses already drawn closed must remain so.

The choice between DrawEllipse and DrawEllipticalArc is made in VectoriseImpl by one long condition over the two angles. It has two alternatives. The first wants StartAngle within 0.000001 of zero and EndAngle within 0.000001 of 2π. The second wants EndAngle and StartAngle to differ by no more than 0.000001. Everything else goes to DrawEllipticalArc.

The second alternative looks at the difference of the angles, but the first looks at their absolute positions, and that is the fault. Whether an ellipse is closed depends on how much angle it covers, not on where the parametrisation begins. A whole turn that begins anywhere other than zero meets neither alternative, so it falls through to the arc branch although the curve has no open end.

Take a start of π/2 and an end of 5π/2. Today StartAngle is about 1.5708, so the zero test fails, and the difference is about 6.2832, so the coincidence test fails too; the result is DrawEllipticalArc. With the new test the sweep is about 6.2832, its distance from a full turn is zero apart from rounding, and DrawEllipse is called. A start of -π with an end of π goes the same way. A half ellipse from 0 to π has a sweep of about 3.1416, which is near neither zero nor a full turn, so it is an arc before and after.

This matters because a vectoriser probably treats the two calls differently: a closed shape has no end points, whereas an arc has two that happen to coincide, leaving a seam or an open outline. Entities of type AcDbEllipse are mapped to Ellipse_DWG by the drawing, so this decision is taken for ordinary ellipses in a drawing and not only for some special case.

I considered adding further alternatives to the existing condition, or shifting StartAngle and EndAngle into the range from 0 to 2π before comparing. The first only makes a hard-to-read expression longer. The second is risky, because the same properties are public on the object passed to the vectoriser, and reduced values would change what real arcs deliver. Reducing both ends would also turn a full turn into a pair of equal angles, which erases the very distinction being looked for. So the angles stay untouched and I derive the sweep from them.

The decision belongs on GraphicalEllipse, since it is a statement about the geometry. An IsFullEllipse property there answers the question, a private SweepAngle supplies the difference, and VectoriseImpl is left with a readable choice between two calls. The property is not part of any interface, and as GraphicalEllipse is a private nested class, nothing outside Ellipse_DWG can come to depend on it.

The tolerance needs some care. Today the start and the end may each be off by 0.000001, so an ellipse from 0.0000009 to 2π - 0.0000009 counts as closed even though its sweep is 0.0000018 short of a turn. Comparing the sweep against a single 0.000001 would turn that ellipse into an arc, which would be a regression. I therefore allow twice AngleTolerance around the full turn. The price is that an arc from 0 whose end misses 2π by, say, 0.0000015 now becomes a closed ellipse; a gap that small is rounding noise and not a drawn opening. For coincident ends the limit stays at 0.000001, so tiny arcs are judged exactly as before.

Using the absolute value of the sweep covers an end angle below the start. From 2π to 0 the sweep is -2π, both ends sit on the same point, and the curve is closed, so DrawEllipse is right. An arc that crosses the zero direction, such as 3π/2 to π/2, has a sweep of -π and still goes to DrawEllipticalArc. Sweeps of more than one turn are not treated as closed; I see no sensible meaning for them here and leave them on the arc path they take today. An angle that is not a number fails every comparison, old and new, and so also stays on the arc path.

The comments on StartAngle and EndAngle say only that the values are in radians. It is easy to read them and assume a closed ellipse always runs from zero, which is the assumption behind the present condition. I add a line to each saying that the value is passed on without being reduced to one turn, so that the next reader does not rebuild the same test.

A test should pin which vectoriser method is called for a few angle pairs: 0 to 2π, π/2 to 5π/2, -π to π and 2π to 0 as closed, along with equal angles at a non-zero position. On the other side, 0 to π and 3π/2 to π/2 must arrive as arcs. The pair 0.0000009 and 2π - 0.0000009 is worth including as well, since it guards the doubled tolerance against a well-meant simplification.

@@ -37,11 +37,8 @@
 			{
 				graphicalObject = new GraphicalEllipse( this );
 			}
-			if (graphicalObject.StartAngle >= -0.000001 && graphicalObject.StartAngle <= 0.000001
-				&& (graphicalObject.EndAngle - 2.0 * Math.PI) >= -0.000001
-				&& (graphicalObject.EndAngle - 2.0 * Math.PI) <= 0.000001
-				|| (graphicalObject.EndAngle - graphicalObject.StartAngle) >= -0.000001
-				&& (graphicalObject.EndAngle - graphicalObject.StartAngle) <= 0.000001)
+			// a closed ellipse can start at any angle, only the covered angle counts
+			if (graphicalObject.IsFullEllipse)
 				vectoriser.DrawEllipse( graphicalObject );
 			else
 				vectoriser.DrawEllipticalArc( graphicalObject );
@@ -104,6 +101,16 @@
 			/// reference to entity this object belongs to
 			/// </summary>
 			private Ellipse_DWG entity;
+
+			/// <summary>
+			/// One full turn in radians.
+			/// </summary>
+			private const Double FullTurn = 2.0 * Math.PI;
+
+			/// <summary>
+			/// Deviation in radians up to which two angles are taken as equal.
+			/// </summary>
+			private const Double AngleTolerance = 0.000001;
 			#endregion
 
 			#region Cache
@@ -165,6 +172,7 @@
 
 			/// <summary>
 			/// This method returns the start-angle of the ellipse.
+			/// The value is not reduced to one turn, and a closed ellipse need not start at 0.
 			/// </summary>
 			/// <returns>Returns the start-angle as a floating point number, this angle is given in radians.</returns>
 			public Double StartAngle
@@ -177,6 +185,8 @@
 
 			/// <summary>
 			/// This method returns the end-angle of the ellipse.
+			/// The value is not reduced to one turn, it can exceed 2 * PI or be
+			/// smaller than the start-angle.
 			/// </summary>
 			/// <returns>Returns the end-angle as a floating point number, this angle is given in radians.</returns>
 			public Double EndAngle
@@ -184,6 +194,40 @@
 				get
 				{
 					return AcDbUtilityMethods.GetEllipseEndAngle( entity.DWGEllipse );
+				}
+			}
+
+			/// <summary>
+			/// This method returns the angle between start-angle and end-angle.
+			/// </summary>
+			/// <returns>Returns the angle in radians, it is negative if the end-angle
+			/// is smaller than the start-angle.</returns>
+			private Double SweepAngle
+			{
+				get
+				{
+					return EndAngle - StartAngle;
+				}
+			}
+
+			/// <summary>
+			/// This method tells whether the ellipse is closed, independent of the
+			/// angle it starts at.
+			/// </summary>
+			/// <returns>Returns true if the ellipse covers one full turn or if both
+			/// angles are equal; false if it is an elliptical arc.</returns>
+			public Boolean IsFullEllipse
+			{
+				get
+				{
+					Double sweep = Math.Abs( SweepAngle );
+
+					// equal angles describe a closed ellipse as well
+					if (sweep <= AngleTolerance)
+						return true;
+
+					// start-angle and end-angle can each be off by the tolerance
+					return Math.Abs( sweep - FullTurn ) <= 2.0 * AngleTolerance;
 				}
 			}
 
